The reduction tests all cut the same second of the recording, half a second into the second section. A cut that begins exactly where the section begins, or at any other point, is never tried, and nothing shows that several tasks waiting in one queue each get their own interval. The in-process tests also say little about the reduced trace: the event file test never opens it, and the archive test only counts its samples. Please let the tests cut at different positions, several tasks per queue, and check the reduced samples in each of them.

The helper that builds a task fixes the interval completely. NewTask takes the trace path and an optional destination, and the range it builds always runs from 0.5 s to 1.5 s after TraceFixture.SecondSection. No test can ask for anything else without building its own group, so the interval, which is the very thing a reduction is told to obey, is a constant throughout these tests.

The second weakness is what gets checked afterwards. The loop over the files reduced through the service compares the decoded second with the fixture's generated samples, and that is a strong check. The event file test only looks at the text of the markers in the reduced event file. The archive test opens the reduced trace but compares only TotalSamplesInFile with TraceFixture.Fs. One second cut from the wrong place has the same number of samples as one cut from the right place, so that check cannot tell them apart.

The third is that ReduceDirectly takes a single task. It adds it, waits for the first completed or error event, and asserts on that one object. Several tasks in one in-process queue cannot be expressed, so a server that carried an interval over from one task to the next would go unnoticed here. The service loop does see two files, but it expects the same second in both, so it cannot notice such a mix-up either.

I start with NewTask and give it an optional start in seconds after SecondSection, defaulting to 0.5 through a named constant. The length stays at one second, because the sample count check relies on exactly that and because a longer cut depends on how long the fixture's second section is, which I would have to check first. Every start I use stays between 0 and 0.5, so no cut reaches past the 1.5 s that the present interval already covers.

With the default, the range begins at SecondSection plus 0.5 s and ends one second later, which is the interval built today. With a start of 0.25, the range becomes 0.25 s to 1.25 s. The present helper has no way to produce that second range; whatever the test wants, it gets 0.5 s to 1.5 s.

For the check I move the comparison out of the service loop into one helper that takes a path and a start. The present line reads the fixture's samples from TraceFixture.Samples + 128, 256 of them, and matches them to the second decoded from 0.5 s on. So the fixture has 256 samples per second and 128 is simply the half second. Written as start times 256, a start of 0.5 gives 128 again, 0.25 gives 64 and 0.0 gives 0. All three are exact in a double, so the cast to int loses nothing.

I keep the literal 256 rather than multiplying by TraceFixture.Fs. The present lines use 128 and 256 as plain numbers next to Fs, and Fs is only ever handed to Assert.Equal there, so its declared type would need checking before using it as a sample count argument. The count check against Fs stays in the helper as it is, ahead of the sample comparison, so a trace of the wrong length still fails on the clearer message first.

The event file test becomes a theory over 0.0, 0.25 and 0.5. The zero case is the interesting one, since the interval then begins exactly where the second section begins, and an off-by-one at the boundary would probably pull in a sample of the first section or lose the first one of the second. The 0.25 case is a position inside the section that differs from today's, and 0.5 keeps the present case alive.

The marker in that test has to move with the cut. Today it sits at 1 s, which is the middle of 0.5 s to 1.5 s. For a start of 0.0 the same marker would lie precisely on the end of the interval, and whether an end point counts as inside is a question this test does not mean to ask. Placing the marker half a second after the start gives 0.5 s, 0.75 s and 1 s for the three cases, always in the middle, and the last is exactly the present one.

The same test then also opens the reduced trace. Its directory is new for each run and only one task runs there, so one file should match eeg_0001.*.trc, the pattern the service test already uses. Single makes a missing or surplus file fail, just as it does for the event file beside it.

ReduceDirectly then accepts any number of tasks. Completing the source on the first event would be wrong with three tasks, because the status assert could run while two are still waiting. I count down one for each task that reports, through either event, and end the wait at zero. Interlocked is the right tool because I do not know from here which thread raises the events. I considered a dictionary of completion sources keyed by task ID, but that rests on when the ID is assigned, and the count needs no such assumption. The 30 second limit now covers the whole set, and each task must still end as Completed, at 100 and with an empty message.

With that in place I can write the test for tasks that differ. It queues three, cut at 0.5, 0.0 and 0.25, so the starts do not simply rise and a carried-over interval shows up in either direction. Each task gets its own directory and its own copy of the trace. Were they all to cut one file, the results would lie side by side under names whose middle part says nothing I can rely on, and I could not tell which result belongs to which task.

That is also why I leave the service test with two equal cuts of one trace. Its count of two reduced files from the same source is worth keeping, and giving its tasks different starts would force me to guess which file is which. It only changes to call the shared check with the default start, and it compares the same things as before.

The archive test keeps the default start too. It asserts that the date equals SecondSection because the database keeps whole seconds, and I prefer not to disturb that. It gains the sample comparison, which assumes the archived recording is made from the same fixture data; the date assert already ties it to SecondSection, so this is probably so, but it is the first thing to check if that case fails. What the tests pin down together is that a reduced trace holds the requested second, wherever it begins, however many tasks share the queue, and also when the source is an archived exam.

@@ -1,10 +1,12 @@
 /*
  * Drives the reduction queue server end to end on trace files made by the fixtures. NewTask builds
- * a task that cuts one second of EEG from the fixture's second section. ReduceDirectly runs the
- * queue in process, waits for either the completed or the error event, then asserts success. The
- * tests reduce a file task together with an external event file, hand two tasks to the server
- * through the network client, and reduce an exam taken from the archive database into a new exam
- * of the same patient.
+ * a task that cuts one second of EEG from the fixture's second section, beginning where the test
+ * asks. ReduceDirectly runs the queue in process, waits until every task has raised either the
+ * completed or the error event, then asserts success. AssertReducedTrace compares a reduced trace
+ * with the samples of the second it was cut from. The tests reduce a file task together with an
+ * external event file at several positions, queue tasks with different intervals, hand two tasks
+ * to the server through the network client, and reduce an exam taken from the archive database
+ * into a new exam of the same patient.
  */
 using System;
 using System.IO;
@@ -29,14 +31,18 @@
 {
     public class ReductionServiceTests
     {
-        /// <summary>
-        /// A null destination means the group names no destination archive. The interval runs from
-        /// 0.5 s to 1.5 s after SecondSection, and StartNote keeps its %st placeholder as written,
-        /// which is checked on the server's copy.
-        /// </summary>
-        private static ReductionTask NewTask(string eeg, ArchiveParameters destination = null)
-        {
-            var range = new Range<DateTime>(TraceFixture.SecondSection.AddSeconds(0.5), TraceFixture.SecondSection.AddSeconds(1.5));
+        /// <summary>Where a cut begins unless the test says otherwise, in seconds after SecondSection.</summary>
+        private const double DefaultStart = 0.5;
+
+        /// <summary>
+        /// A null destination means the group names no destination archive. The interval is one
+        /// second long and begins start seconds after SecondSection. StartNote keeps its %st
+        /// placeholder as written, which is checked on the server's copy.
+        /// </summary>
+        private static ReductionTask NewTask(string eeg, ArchiveParameters destination = null, double start = DefaultStart)
+        {
+            var from = TraceFixture.SecondSection.AddSeconds(start);
+            var range = new Range<DateTime>(from, from.AddSeconds(1));
             var task = new ReductionTask("nurse")
             {
                 Groups = new[]
@@ -52,37 +58,67 @@
             return task;
         }
 
-        /// <summary>The queue run directly: the task is added and reduced; it must complete.</summary>
-        private static async Task ReduceDirectly(ReductionTask task)
+        /// <summary>
+        /// The queue run directly: the tasks are added to one server in the given order and reduced; every one
+        /// of them must complete.
+        /// </summary>
+        private static async Task ReduceDirectly(params ReductionTask[] tasks)
         {
             var server = new ReductionQueueServer();
-            var ended = new TaskCompletionSource<ReductionTask>();
-            // Both events complete the same source, so the wait ends on either outcome, and the
-            // status assert afterwards tells which one happened.
-            server.TaskCompleted += (s, t) => ended.TrySetResult(t);
-            server.TaskError += (s, t) => ended.TrySetResult(t);
+            var ended = new TaskCompletionSource<bool>();
+            var open = tasks.Length;
+            // Both events count a task as ended, so the wait ends once every task has reported
+            // either outcome, and the status asserts afterwards tell which one happened.
+            void End()
+            {
+                if (Interlocked.Decrement(ref open) == 0)
+                    ended.TrySetResult(true);
+            }
+            server.TaskCompleted += (s, t) => End();
+            server.TaskError += (s, t) => End();
             var stop = new CancellationTokenSource();
             // RunAsync is started without being awaited, and cancelling stop's token is the way to
             // end it.
             var queue = server.RunAsync(stop.Token);
 
-            Assert.True(server.TryAddTask(task));
-
-            // WhenAny returns whichever task finishes first. If that is the 30-second delay, the
-            // reduction never reported and the test fails.
+            foreach (var task in tasks)
+                Assert.True(server.TryAddTask(task));
+
+            // WhenAny returns whichever task finishes first. If that is the 30-second delay, at
+            // least one reduction never reported and the test fails.
             Assert.Same(ended.Task, await Task.WhenAny(ended.Task, Task.Delay(30000)));
             stop.Cancel();
             // Compared as one tuple so a failure shows status, progress and message together.
             // Success means Completed, 100 and an empty message.
-            Assert.Equal((ReductionStatus.Completed, 100.0, ""), (task.Status, task.Progress, task.ErrorMessage));
+            foreach (var task in tasks)
+                Assert.Equal((ReductionStatus.Completed, 100.0, ""), (task.Status, task.Progress, task.ErrorMessage));
+        }
+
+        /// <summary>
+        /// The reduced trace holds one second of samples, those that begin start seconds after SecondSection.
+        /// </summary>
+        private static void AssertReducedTrace(string path, double start)
+        {
+            using (var context = new EegFileContext4(path))
+            {
+                Assert.Equal(TraceFixture.Fs, context.TotalSamplesInFile);
+                // The decoded second must equal the fixture's generated samples at the matching
+                // offset, at 256 samples per second.
+                var first = TraceFixture.Samples + (int)(start * 256);
+                Assert.Equal(TraceFixture.Data(first, 256), context.GetDecodedData(TraceFixture.SecondSection.AddSeconds(start), TimeSpan.FromSeconds(1)));
+            }
         }
 
         /// <summary>
         /// A file-based task as the viewer makes it lists the trace's event file after the trace: the reduced
-        /// event file carries its events.
-        /// </summary>
-        [Fact]
-        public async Task FileTaskIsReducedWithTheEventFileListedAfterItsTrace()
+        /// event file carries its events, and the reduced trace the samples of the interval. A start of 0 puts
+        /// the cut exactly on the beginning of the second section.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        public async Task FileTaskIsReducedWithTheEventFileListedAfterItsTrace(double start)
         {
             var dir = TraceFixture.NewDir();
             var eeg = TraceFixture.Create(dir);
@@ -91,12 +127,12 @@
             var evt = Path.Combine(dir, "ext_remarks.evt");
             using (var context = EventContextFactory.CreateNewEventContext(evt))
             {
-                // The marker sits 1 s after SecondSection, inside the 0.5 s to 1.5 s interval, so
-                // it falls within the reduced range.
-                context.EventMarkers.Add(new EventMarker(EventMarkerDefinitionPredefined.DefinitionNote, TraceFixture.SecondSection.AddSeconds(1), "external") { EntityStatus = EntityStatus.New });
+                // The marker sits in the middle of the one-second interval, so it falls within the
+                // reduced range wherever the cut begins.
+                context.EventMarkers.Add(new EventMarker(EventMarkerDefinitionPredefined.DefinitionNote, TraceFixture.SecondSection.AddSeconds(start + 0.5), "external") { EntityStatus = EntityStatus.New });
                 context.SaveChanges();
             }
-            var task = NewTask(eeg);
+            var task = NewTask(eeg, start: start);
             task.Files.Add(evt);
 
             await ReduceDirectly(task);
@@ -104,6 +140,27 @@
             // Single fails if the reduction wrote no event file or more than one.
             using (var events = EventContextFactory.GetEventFileContext4(Directory.GetFiles(dir, "ext_remarks.*.evt").Single()))
                 Assert.Equal(new[] { "external" }, events.EventMarkers.Select(e => e.Text));
+            AssertReducedTrace(Directory.GetFiles(dir, "eeg_0001.*.trc").Single(), start);
+        }
+
+        /// <summary>
+        /// One queue reduces tasks that ask for different seconds: each trace is cut at the interval of its own
+        /// task, not at that of a task before or after it.
+        /// </summary>
+        [Fact]
+        public async Task QueuedTasksAreEachCutAtTheirOwnInterval()
+        {
+            // Not in rising order, so an interval carried over from a neighbour shows either way.
+            var starts = new[] { 0.5, 0.0, 0.25 };
+            // Every task has a trace in a directory of its own, which tells whose result a reduced
+            // file is.
+            var dirs = starts.Select(_ => TraceFixture.NewDir()).ToArray();
+            var tasks = starts.Select((start, i) => NewTask(TraceFixture.Create(dirs[i]), start: start)).ToArray();
+
+            await ReduceDirectly(tasks);
+
+            for (var i = 0; i < starts.Length; i++)
+                AssertReducedTrace(Directory.GetFiles(dirs[i], "eeg_0001.*.trc").Single(), starts[i]);
         }
 
         /// <summary>
@@ -171,18 +228,12 @@
             var reduced = Directory.GetFiles(dir, "eeg_0001.*.trc");
             Assert.Equal(2, reduced.Length);
             foreach (var path in reduced)
-                using (var context = new EegFileContext4(path))
-                {
-                    Assert.Equal(TraceFixture.Fs, context.TotalSamplesInFile);
-                    // The decoded second starting 0.5 s after SecondSection must equal the
-                    // fixture's generated samples at the matching offset.
-                    Assert.Equal(TraceFixture.Data(TraceFixture.Samples + 128, 256), context.GetDecodedData(TraceFixture.SecondSection.AddSeconds(0.5), TimeSpan.FromSeconds(1)));
-                }
+                AssertReducedTrace(path, DefaultStart);
         }
 
         /// <summary>
         /// The queue run directly: an exam of the MariaDB archive is reduced and the reduced exam is added to the
-        /// archive, with the date and comment the group's modes choose.
+        /// archive, with the date and comment the group's modes choose and the samples of the task's interval.
         /// </summary>
         [Fact]
         public async Task ArchivedExamIsReducedIntoANewExamOfItsPatient()
@@ -213,8 +264,7 @@
             var exam = ArchiveDb.Service.GetAllExamsInPatient(resource.ID, source.PatientID).Single(e => e.ID != source.ID && e.GetEegExamFiles().Any());
             var reduced = ArchiveDb.Service.GetPrimaryFileByIdExam(resource, exam.ID);
             Assert.Equal(("p", TraceFixture.SecondSection), (reduced.Comment, reduced.Date));   // the database keeps whole seconds
-            using (var context = new EegFileContext4(reduced.FullPath))
-                Assert.Equal(TraceFixture.Fs, context.TotalSamplesInFile);
+            AssertReducedTrace(reduced.FullPath, DefaultStart);
         }
     }
 }
